The rule reports each node's imbalance only as an absolute quantity in the configured unit. A gap of 10 is serious on a node that moved 80 and negligible on one that moved 8000, so nodes of different size cannot be compared without a separate calculation elsewhere. Let users optionally name a second output attribute that receives the imbalance as a percentage of the node's throughput, meaning the larger of its total in-flow and out-flow. A node with no flow should get a warning and no percentage. Existing configurations must keep their stored text and results.

The rule has one result per node. In the calculation it calls SetValue on the imbalance attribute with `stock` in `afUOM`, or warns with MSG_AttributeNotFound when the node has no such attribute. GetOutputs matches that: for each element it looks up `strImbalanceAttribute` and adds it if present. Nothing relates the figure to how much material moved through the node, so a reader has to fetch the flows again to judge whether the figure matters.

The totals needed for that judgement are already at hand. When the imbalance is written, the local totals `transferIn` and `transferOut` have been computed for the node, in the same unit as the imbalance. A ratio taken there needs no extra reads and cannot disagree with the absolute figure beside it. Computing it downstream would mean repeating the flow summation, which is the part most likely to be done differently by someone else.

The first choice is the denominator. In-flow alone is the obvious candidate, but a node that is only drawn down has no in-flow and would never get a percentage. Out-flow alone fails the other way for a node that is only filling. The sum of both counts material passing through twice. I take the larger of the two totals, which covers all three situations. I use absolute values so that a flow recorded with a negative sign cannot flip the sign of the result; the sign should come from the imbalance only.

Take an imbalance of -10 with 80 in and 20 out. Today the node gets -10 and nothing else. With the option on it still gets -10, and the second attribute gets 100 * -10 / 80, which is -12.5. If the same -10 occurs with 8000 in and 20 out, the absolute value is again -10 but the percentage is -0.125. That difference is exactly what the present output hides.

A node with no flow in either direction has no meaningful percentage. Writing zero would claim a perfect balance even when the inventory changed, and dividing would give infinity or NaN. So I write nothing and trace a warning naming the node and the attribute. I phrase the test as throughput not being greater than zero, which also catches a NaN total. The absolute imbalance is unaffected, since it is written before the percentage is considered.

The setting has to be off by default, so an empty name means no percentage. I prefer that to a default attribute name, because every existing model lacking that attribute would suddenly log a warning for each node. It also avoids a separate on/off flag that could contradict the name. The property setter turns null into an empty string, so there is only one representation of off.

The configuration string needs the most care, because it is the persisted form. The getter ends with the UOM pair and no trailing semicolon. I append the new pair only when a name is set, with the separator in front of it. With the defaults the getter returns "Balance=Volume;Imbalance=Volume Imbalance;UOM=US gal" both before and after. With a name of "Volume Imbalance Pct" it returns that text followed by ";ImbalancePercent=Volume Imbalance Pct". Always writing the pair would be simpler, but it would alter the stored text of every analysis for no benefit.

On the parsing side, a string containing ImbalancePercent currently falls to the default case and throws an ArgumentException built from ERR_UnknownConfigSetting. It gets its own case, which validates a non-empty name with AFObject.ValidateName and raises the same ERR_InvalidValue error that a bad name should raise. An empty value is accepted, because here it has a meaning: off. The parsed name goes into a local and reaches the field next to the other assignments, so it takes effect together with them.

A string that omits the key must turn the option off and not keep the previous name, otherwise assigning a complete configuration would leave something behind from the old one. Starting the local at the default achieves this. The reset for a null or empty string needs the same treatment, and its comment speaks of restoring all three defaults, which stops being true with a fourth, so I reword it.

GetOutputs has to list the new attribute when it is configured, after the existing one so that the current order holds. I guard the lookup with an empty check and do not index the attribute collection with an empty name. With the option off, the list is the same as today. Callers of GetOutputs probably use it to know what the rule may write, so leaving the percentage out would make that answer incomplete.

When writing the percentage I pass no unit. Passing `afUOM` would label a percentage as a volume and could trigger a conversion that makes no sense. The number is therefore taken as it stands, and the receiving attribute should be unitless or in percent; I say so on the property. For the trace line I reuse the imbalance message with "%" in the place of the unit, and a missing attribute reuses MSG_AttributeNotFound, so only the no-flow warning needs new text. I keep that text inline, since this option alone uses it.

The existing configuration dialog assigns BalanceAttribute, ImbalanceAttribute and UOM one at a time and never assigns a whole configuration string. A percentage name set elsewhere therefore survives when someone saves that dialog. The dialog offers no field for it yet, so for now it is set through the property or the configuration string. One limit is worth knowing: an installation without this option rejects a string that contains the new key, which affects only analyses where someone has turned it on.

I do not check whether the new name collides with the balance or imbalance name. If it equals the imbalance name, the percentage overwrites the absolute figure. A check in the parser alone would be misleading, because the properties can be changed independently, and a clash saved that way would then fail to load. The description of the property makes clear that it is a separate attribute.

Tests should pin the default configuration string character for character, a round trip with a percentage name, an empty value and an omitted key both turning the option off, and an invalid name throwing ArgumentException with the previous settings kept. On the calculation side they should cover the -12.5 case, a node with only out-flow, a node with no flow that receives the absolute imbalance but no percentage, and a node lacking the second attribute. GetOutputs should be checked with the option on and off.

@@ -54,6 +54,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. When empty, no percentage is calculated. The attribute should be unitless or
+		/// in percent, because the number is written without a UOM.
+		/// </summary>
+		[Category("Configuration"), Description("The Name of a separate Attribute Containing the output Imbalance as a percentage of node throughput (leave empty for none)"), DefaultValue(strDefaultImbalancePercentAttribute)]
+		public string ImbalancePercentAttribute
+		{
+			get{return this.strImbalancePercentAttribute;}
+			set
+			{
+				// Null and empty both turn the percentage off.
+				string strNewValue = value ?? String.Empty;
+				if (this.strImbalancePercentAttribute != strNewValue)
+				{
+					this.strImbalancePercentAttribute = strNewValue;
+					SaveConfigChanges();
+				}
+			}
+		}
+
 		[Category("Configuration"), Description("The UOM which will be used for the Attribute Containing the Balance Data input to the analysis"), TypeConverter(typeof(UOMTypeConverter))]
 		public UOM UOM
 		{
@@ -88,6 +108,12 @@
 				sb.AppendFormat("Balance={0};", this.strBalanceAttribute);
 				sb.AppendFormat("Imbalance={0};", this.strImbalanceAttribute);
 				sb.AppendFormat("UOM={0}", this.strUOM);
+				// Written only when configured, so that the string of an analysis without a
+				// percentage output does not change.
+				if (!String.IsNullOrEmpty(this.strImbalancePercentAttribute))
+				{
+					sb.AppendFormat(";ImbalancePercent={0}", this.strImbalancePercentAttribute);
+				}
 				return sb.ToString();
 			}
 			set
@@ -95,12 +121,13 @@
 				// Skips parsing and SaveConfigChanges when the string is unchanged.
 				if (this.ConfigString != value)
 				{
-					// An empty or null string restores all three defaults without calling
+					// An empty or null string restores all of the defaults without calling
 					// SaveConfigChanges.
 					if (String.IsNullOrEmpty(value))
 					{
 						this.strBalanceAttribute = Imbalance.strDefaultBalanceAttribute;
 						this.strImbalanceAttribute = Imbalance.strDefaultImbalanceAttribute;
+						this.strImbalancePercentAttribute = Imbalance.strDefaultImbalancePercentAttribute;
 						this.strUOM = Imbalance.strDefaultUOM;
 						this.afUOM = this.PISystem.UOMDatabase.UOMs[this.strUOM];
 						return;
@@ -108,6 +135,7 @@
 
 					string strNewBalanceAttribute = Imbalance.strDefaultBalanceAttribute;
 					string strNewImbalanceAttribute = Imbalance.strDefaultImbalanceAttribute;
+					string strNewImbalancePercentAttribute = Imbalance.strDefaultImbalancePercentAttribute;
 					string strNewUOM = Imbalance.strDefaultUOM;
 					UOM uom = this.PISystem.UOMDatabase.UOMs[this.strUOM];
 					
@@ -175,6 +203,20 @@
 								}
 								break;
 							
+							case "IMBALANCEPERCENT":
+								// This output is optional, so an empty value is allowed and turns
+								// it off.
+								if (0 < sValue.Length)
+								{
+									string strErrorString = "";
+									if (!OSIsoft.AF.AFObject.ValidateName(sValue, out strErrorString))
+									{
+										throw new System.ArgumentException(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ERR_InvalidValue, sPropertyExact, sValue, strErrorString));
+									}
+								}
+								strNewImbalancePercentAttribute = sValue;
+								break;
+
 							default:
 								throw new System.ArgumentException(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ERR_UnknownConfigSetting, sPropertyExact, value));
 						}
@@ -184,6 +226,7 @@
 					// ArgumentException leaves the previous configuration in place.
 					this.strBalanceAttribute = strNewBalanceAttribute;
 					this.strImbalanceAttribute = strNewImbalanceAttribute;
+					this.strImbalancePercentAttribute = strNewImbalancePercentAttribute;
 					this.strUOM = strNewUOM;
 					this.afUOM = uom;
 					SaveConfigChanges();
@@ -289,6 +332,16 @@
                     if (null != attribute)
                     {
                         attributes.Add(attribute);
+                    }
+
+                    // The percentage is an output only when an attribute is configured for it.
+                    if (!String.IsNullOrEmpty(this.strImbalancePercentAttribute))
+                    {
+                        attribute = element.Attributes[this.strImbalancePercentAttribute];
+                        if (null != attribute)
+                        {
+                            attributes.Add(attribute);
+                        }
                     }
                 }
             }
@@ -440,6 +493,9 @@
                             {
                                 this.TraceWarning(String.Format(CultureInfo.CurrentCulture, Properties.Resources.MSG_AttributeNotFound, element.Name, strImbalanceAttribute));
                             }
+
+                            // Does nothing unless a percentage attribute is configured.
+                            WriteImbalancePercent(element, stock, transferIn, transferOut);
                         }
                         break;
                 }
@@ -718,6 +774,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the imbalance of a node as a percentage of its throughput, if an attribute is
+		/// configured for it.  Throughput is the larger of the total in-flow and the total
+		/// out-flow, so nodes that are only filled or only drawn down also get a percentage.
+		/// </summary>
+		private void WriteImbalancePercent(AFBaseElement element, double imbalance, double transferIn, double transferOut)
+		{
+			if (String.IsNullOrEmpty(this.strImbalancePercentAttribute))
+			{
+				return;
+			}
+
+			AFAttribute attribute = element.Attributes[this.strImbalancePercentAttribute];
+			if (null == attribute)
+			{
+				this.TraceWarning(String.Format(CultureInfo.CurrentCulture, Properties.Resources.MSG_AttributeNotFound, element.Name, this.strImbalancePercentAttribute));
+				return;
+			}
+
+			// The sign of the percentage comes from the imbalance only.
+			double throughput = Math.Max(Math.Abs(transferIn), Math.Abs(transferOut));
+			if (!(throughput > 0.0))
+			{
+				// Without any flow a percentage is undefined. Zero would wrongly report a
+				// balanced node, so nothing is written.
+				this.TraceWarning(String.Format(CultureInfo.CurrentCulture, "Node '{0}' has no flow to compare its imbalance with; '{1}' is not written.", element.Name, this.strImbalancePercentAttribute));
+				return;
+			}
+
+			// For example, an imbalance of -10 with 80 in and 20 out gives -12.5.
+			double percent = 100.0 * imbalance / throughput;
+			this.TraceInformation(String.Format(CultureInfo.CurrentCulture, Properties.Resources.MSG_Imbalance, percent, "%"));
+
+			// No UOM is passed, because a percentage is not a quantity in afUOM.
+			attribute.SetValue(this.CurrentCase, percent, null);
+		}
+
 		private bool GetInventoryValue(AFAttribute attribute, out double inventoryValue)
 		{
 			bool bRet = true;
@@ -966,6 +1059,10 @@
         internal const String strDefaultBalanceAttribute = "Volume";
 		internal const String strDefaultImbalanceAttribute = "Volume Imbalance";
 		internal const String strDefaultUOM = "US gal";
+		internal const String strDefaultImbalancePercentAttribute = "";
+
+		// Empty when no percentage output is wanted.
+		private string strImbalancePercentAttribute = Imbalance.strDefaultImbalancePercentAttribute;
         
 		private string strBalanceAttribute = Imbalance.strDefaultBalanceAttribute;
 		private string strImbalanceAttribute = Imbalance.strDefaultImbalanceAttribute;
